The supported image operations are stated twice in the calculated-image settings dialog: once in the list the view model publishes, and again in the check that Save runs. If one changes without the other, the dialog can publish an operation that Save refuses, or the reverse. That check also sets the user's message while posing as a plain question, and Save and Cancel are set up differently from Browse for no evident reason. Please simplify this so the supported set has one source and all three commands follow one pattern. Results, message text and public members must stay as they are.

The set of operations this dialog supports is written down in two places. SupportedImageOperationTypes gets its content from GetImageOperationTypes, which returns a list holding only ImageOperationType.Subtract. Separately, IsOperationSupported compares its argument with ImageOperationType.Subtract by hand. Today both say the same thing, so nothing misbehaves, but nothing ties them together either.

The cost shows up as soon as a second operation is wanted. Somebody adds it to the list, the public property publishes it, and Save still answers that it is not supported, because the comparison knows only Subtract. The opposite slip is just as easy: the comparison is widened and the list is forgotten. I want the list to be the only statement, and Save to ask it.

IsOperationSupported has a second awkwardness. Its name promises a yes or no, but on the negative path it also writes InformationMessage. A reader of OnSave sees only a condition and a close request, and needs a comment to learn that a message appears when the condition fails. It has no else branch, so the refusal is really handled inside the predicate. Once the comparison becomes a lookup in the list, very little is left of that method, and I prefer to put the refusal directly in OnSave: check, set the message, return; otherwise close with true.

I could keep IsOperationSupported and only swap its comparison for the lookup. That would cure the duplicate knowledge but leave the hidden side effect and the extra hop. I could also go the other way and derive the list by filtering all enum values through the predicate, but the predicate writes a message, so building the list would then touch the dialog's state. The list as the source is the simpler direction.

GetImageOperationTypes adds nothing beyond the property that calls it, so the property can hold the list expression itself. I keep building a new list on each access. A shared static list would save a tiny allocation, but the property hands out a mutable List, and any code that altered a shared one would then alter what Save accepts. With a fresh list each time, the check in OnSave always sees the declared content, whatever anyone does with a copy obtained earlier.

The commands are the other uneven part of the same path. BrowseReferenceImageCommand is assigned in the constructor, while SaveCommand and CancelCommand are created on first read through the backing fields _saveCommand and _cancelCommand. I see no reason for the difference: each one merely wraps a method of this object. Assigning all three together in the constructor removes the two fields and the null-coalescing expressions, and shows at a glance what the dialog can do. The price is that two small command objects exist even if nothing reads them. Each property still returns the same instance for the life of the view model, and the comment about first access goes because it would no longer be true.

Two inputs show that the outcome of Save does not move. With _selectedImageOperationType equal to Subtract, the present code gets true from IsOperationSupported and calls OnCloseRequest with dialogResult true; the new code finds Subtract in the list, skips the refusal and makes the same call. With (ImageOperationType)99, assuming no member has that number, the present code sets InformationMessage to "99 is not supported." and does not request a close. The new code does not find the value, sets the identical text and returns before the close request. The interpolation still formats the enum value itself, so a named member appears by name in both versions.

For the edges, List.Contains on an enum compares by value, which matches the == used now. Neither version clears an earlier message on a successful save, and I leave that alone, since the aim here is structure and not what the user sees. OnCancel is untouched; only the moment at which its command is created changes.

Outside this class, the calculated-image view model constructs this one with the settings and a device name and later calls ReadAsSettings, and the settings window checks its DataContext for this type. None of that is affected. SaveCommand and CancelCommand remain public ICommand properties with no public setter, so bindings to them, which the window's markup probably has, keep working. SupportedImageOperationTypes keeps its name, its static nature and its List type.

A test should pin the link between the list and Save: for every value in SupportedImageOperationTypes, executing SaveCommand requests a close with true, and for a value outside it, no close is requested and InformationMessage carries the value followed by " is not supported." It is also worth asserting that reading SaveCommand or CancelCommand twice gives the same instance. The constructor may need a service locator prepared first, which I still have to check before writing such a test.

@@ -25,9 +25,6 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly DeviceService _deviceService;
 
-    private DelegateCommand _saveCommand;
-    private DelegateCommand _cancelCommand;
-
     private string _referenceImagePath;
     private string _selectedDeviceName;
     private ImageOperationType _selectedImageOperationType;
@@ -46,12 +43,15 @@
         this.IsLiveMinusReference = calculatedImageSettings.IsLiveMinusReference;
 
         this.BrowseReferenceImageCommand = new DelegateCommand(this.BrowseReferenceImage);
+        this.SaveCommand = new DelegateCommand(this.OnSave);
+        this.CancelCommand = new DelegateCommand(this.OnCancel);
     }
 
     /// <summary>
-    /// Built anew on each access, with Subtract as its only entry.
+    /// The operations that Save accepts, with Subtract as the only entry. Built anew on each
+    /// access, so changing a returned list does not change what Save accepts.
     /// </summary>
-    public static List<ImageOperationType> SupportedImageOperationTypes => GetImageOperationTypes();
+    public static List<ImageOperationType> SupportedImageOperationTypes => new() { ImageOperationType.Subtract };
 
     public string SelectedDeviceName
     {
@@ -117,14 +117,9 @@
 
     public ICommand BrowseReferenceImageCommand { get; private set; }
 
-    /// <summary>
-    /// Commands are created on first access and reused after that.
-    /// </summary>
-    public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(this.OnSave));
+    public ICommand SaveCommand { get; private set; }
 
-    public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(this.OnCancel));
-
-    private static List<ImageOperationType> GetImageOperationTypes() => new() { ImageOperationType.Subtract};
+    public ICommand CancelCommand { get; private set; }
 
     private void BrowseReferenceImage()
     {
@@ -156,25 +151,15 @@
 
     private void OnSave()
     {
-        // For an unsupported operation the message is set and the dialog stays open.
-        if (this.IsOperationSupported(_selectedImageOperationType))
+        // Any operation X outside the supported list sets the message "X is not supported." and
+        // the dialog stays open.
+        if (!SupportedImageOperationTypes.Contains(_selectedImageOperationType))
         {
-            this.OnCloseRequest(dialogResult: true);
-        }
-    }
-
-    private bool IsOperationSupported(ImageOperationType imageOperationType)
-    {
-        // Only Subtract passes; any other value X sets the message "X is not supported." and
-        // returns false.
-        if (imageOperationType == ImageOperationType.Subtract)
-        {
-            return true;
+            this.InformationMessage = $"{_selectedImageOperationType} is not supported.";
+            return;
         }
 
-        this.InformationMessage = $"{imageOperationType} is not supported.";
-
-        return false;
+        this.OnCloseRequest(dialogResult: true);
     }
 
     private void OnCancel()
